The fight tests check that timed effects such as poison, bleed, a shield and a seal act on a turn, but never that they stop once their turns are used up. An effect that lingered for one turn too many would pass unnoticed. I'd like cases that run over several turns, both in a fight and on a role alone, and pin the values before and after the last turn. Playing a turn should also wait the same way in every single-turn test, for both the new round and readiness for keys. All existing checks stay.

The gap is easiest to see in EffectsTickOncePerTurn. It gives the ally a poison of number(3, 2), several effects with a second value of 1, and a handful of counters, then calls effect exactly once. After that single run it checks that hp is 46, mp is 6.5 and the poison has one turn left. Nothing asks what a second or third run does, so the promise that a poison of two turns bites twice and then stops is not tested at all.

The fight side has the same hole. The test that binds the skill to J sees 57 hp on round 2 and 54 on round 3, both explained by poison ticks of 3, and ends there. If the poison went on for ever, round 4 would give 51 and no test would notice, because no test in that chain reaches round 4.

The seal is similar. The test for a held or sealed actor sets Seal to 5, presses J, and confirms the wolf still has 100 hp while the round moves on to 3. It shows that a seal blocks the skill, but not that the block ever lifts. A counter that failed to matter again at zero, or a skill that stayed lost, would look exactly the same.

The reason these cases are missing is probably that running several turns is awkward. Outside a fight, the role has to be fetched inside Ui, set up there, and its task handed out and polled. The test does that by declaring roles r = null and assigning it from within the lambda, which works for one run but does not repeat well. In a fight, each turn is a Press followed by a hand-written WaitFor.

Those hand-written waits also disagree. Some require both the expected round and GameScripts.scene_no, while the fractional strike test, the test of a tick that kills, and the healing test at the end wait for the round alone. In the fractional strike test that matters, since another J is pressed shortly afterwards. From the way the other tests use it, scene_no probably tells that the fight is ready for a key, so waiting on the round only leaves a small window in which that second J could come too early.

So I want two small helpers. Turn takes the round that should begin and the key to press, with Ctrl+Q as the default because passing is the natural way to let effects run. It waits for both conditions. Tick takes a role label, a number of turns and a setup action, applies the setup, then runs effect that many times, waiting for each task before starting the next, and returns the role.

I considered having Turn read the current round and wait for one more than that. It would save an argument, but it would weaken the tests: today they state outright that round 2 or round 3 must come, and a fight that began on the wrong round would slip through. Passing the absolute round keeps that statement in each test. The same thought rules out a loop that presses until a round is reached.

Turn does not fit everywhere. The held J in the sealed actor test waits only for scene_no, and the Space after it is what brings round 2, so that first press stays as it is. The last J of the fractional strike test may end the fight instead of starting a round, so its wait has to keep allowing for both outcomes.

For the plain role I take the ally at 50 hp with mp set to 4, a poison of number(3, 2), a bleed of number(2, 1) and an MpRegen of number(4, 1). The arithmetic already written in the existing test gives the rest: each run restores 0.5 mp. One turn leaves 50 - 3 - 2 = 45 hp and 4 + 0.5 + 4 = 8.5 mp. Two turns leave 42 and 9, because only the poison still bites. Three turns leave 42 and 9.5, which is the row that proves the poison has ended.

The present single run would see only the first of those rows. An implementation that never ended the bleed would give 40 rather than 42 after two turns, and one that kept the poison a turn too long would give 39 rather than 42 after three. The mp column does the same for MpRegen, and the total stays below the ally's 10, so I don't expect the maximum to hide a wrong value.

The shield needs its own case, since its value shows when something hits it. I give the bear a defence of 10 and an Armor of number(20, 2), and use the same blow as the damage test: 15 ordinary damage plus 7 true damage. After one turn the shield should still absorb the 15, so 500 drops to 493. After two turns it should be gone, and the same blow gives 478. Testing both sides of the boundary matters, because a shield cleared too early would pass a test that looked only at the end.

In the fight, a Seal of 2 should cost the hero two presses of J. The wolf stays at 100 on rounds 2 and 3 while the seal falls to 1 and then 0. The third J should land for 40 and a poison tick of 3, leaving 57 on round 4. Checking the counter beside the hp separates a seal that never falls from a skill that fails for some other reason.

EffectsTickOncePerTurn can use Tick with one turn and keep every assertion it has. I leave it as a separate fact rather than folding it into the new table of turns, because it checks counters and remaining turns that would need different expectations on each row. I don't check counters run below zero either; nothing in these tests says what should happen there, and I would be guessing.

The points that still have to be checked by running are the stricter waits, which assume that scene_no comes back once the new round starts in the three tests that never asked for it. The other fights here already rely on that after the same keys, so I expect it to hold. The opening comment should also name the two helpers, since it describes how the tests are driven and a reader will look there first.

@@ -3,7 +3,8 @@
  * GameScripts.action and through keys pressed in the fight. It checks hp, mp, levels, effects and
  * scene changes. Game supplies the roles, skills and item, and Start loads it. Do runs script
  * lines and waits for the returned task. Fight also makes hero the player's role and waits for the
- * fight scene before keys are sent. The expected numbers follow from the data lines in Game, so
+ * fight scene before keys are sent. Turn plays one turn of that fight, and Tick runs a role's
+ * effects for a number of turns without a fight. The expected numbers follow from the data lines in Game, so
  * changing an atk, hp or exp there changes them.
  */
 using System;
@@ -54,6 +55,36 @@
             // inside Ui and polled from the test thread.
             var t = Ui(() => GameScripts.action(ways));
             WaitFor(() => t.IsCompleted);
+        }
+
+        /// <summary>
+        /// Plays one turn of the fight with key, which passes by default, and waits until the given
+        /// round has begun and the fight is ready for the next key.
+        /// </summary>
+        static void Turn(int round, Keys key = Keys.Control | Keys.Q)
+        {
+            Press(key);
+            WaitFor(() => Fr.round == round && GameScripts.scene_no);
+        }
+
+        /// <summary>
+        /// Applies setup to the labelled role, then runs its effects once for each of the turns.
+        /// </summary>
+        static roles Tick(string label, int turns, Action<roles> setup)
+        {
+            var r = Ui(() =>
+            {
+                var role = GameScripts.GetRole(label);
+                setup(role);
+                return role;
+            });
+            for (var i = 0; i < turns; i++)
+            {
+                // effect returns a task, which is polled until complete before the next turn.
+                var t = Ui(() => r.effect());
+                WaitFor(() => t.IsCompleted);
+            }
+            return r;
         }
 
         static void Fight(params string[] ways)
@@ -117,15 +148,16 @@
             Press(Keys.J);
             Spoken("斩设为按键J");
             Press(Keys.Escape);
-            Press(Keys.J);
-            WaitFor(() => Fr.round == 2 && GameScripts.scene_no);
+            Turn(2, Keys.J);
             // 30 atk + 10 of the skill, then a poison tick of 3; mp 20 - 5 + 5% of 20
             Ui(() => Assert.Equal(57, Fr.your.obj.hp));
             Ui(() => Assert.Equal(16, Me.mp));
             // Ctrl+Q passes the turn with no attack, so only the second poison tick lands: 57 - 3
             // = 54.
-            Press(Keys.Control | Keys.Q);
-            WaitFor(() => Fr.round == 3 && GameScripts.scene_no);
+            Turn(3);
+            Ui(() => Assert.Equal(54, Fr.your.obj.hp));
+            // The poison's two turns are used up, so another pass costs the wolf nothing.
+            Turn(4);
             Ui(() => Assert.Equal(54, Fr.your.obj.hp));
         }
 
@@ -238,12 +270,10 @@
             WaitFor(() => GameScripts.scene_no);
             Ui(() => Assert.Equal(100, Fr.your.obj.hp));
             // Space while held loses the turn, and the hold wears off
-            Press(Keys.Space);
-            WaitFor(() => Fr.round == 2 && GameScripts.scene_no);
+            Turn(2, Keys.Space);
             // A Seal of 5 makes J lose the skill the same way, yet the round still advances.
             Ui(() => { Assert.Equal(0, Me.state.Immobilize); Me.state.Seal = 5; });
-            Press(Keys.J);
-            WaitFor(() => Fr.round == 3 && GameScripts.scene_no);
+            Turn(3, Keys.J);
             Ui(() => Assert.Equal(100, Fr.your.obj.hp));
         }
 
@@ -254,8 +284,7 @@
             // With both at 0.5 the attack still ends after one strike, so the wolf takes the same
             // 40 + 3 as with a whole count.
             Ui(() => { Me.SkillSlots[0] = Me.Skill[0]; Me.Skill[0].both = new number(0.5, 0); });
-            Press(Keys.J);
-            WaitFor(() => Fr.round == 2);
+            Turn(2, Keys.J);
             Ui(() => Assert.Equal(57, Fr.your.obj.hp));
             // lv is read, and an area scale of 1.5 makes two passes: 57 - 40 - 40 kills
             Ui(() => { Me.Skill[0].setvalue("aoe=1.5"); Me.Skill[0].setvalue("lv=5"); Assert.Equal(5, Me.Skill[0].lv); });
@@ -275,8 +304,7 @@
                 Fr.your.panel[0].SetHp(2);
                 foreach (var r in Fr.your.panel) r.state.poison = new number(3, 2);
             });
-            Press(Keys.Control | Keys.Q);
-            WaitFor(() => Fr.round == 2);
+            Turn(2);
             Ui(() => Assert.Equal(17, Fr.your.panel.Single().hp));
         }
 
@@ -318,19 +346,14 @@
         public void EffectsTickOncePerTurn()
         {
             Start(Game());
-            roles r = null;
-            var t = Ui(() =>
-            {
-                r = GameScripts.GetRole("ally");
-                r.SetMp(4);
-                var s = r.state;
+            var r = Tick("ally", 1, role =>
+            {
+                role.SetMp(4);
+                var s = role.state;
                 s.poison = new number(3, 2); s.bleed = new number(2, 1); s.hot = new number(1, 1);
                 s.ArmorPierce = new number(1, 1); s.MagicBurn = new number(1, 1); s.MpRegen = new number(4, 1);
                 s.stun = 1; s.Seal = 2; s.hemp = 1; s.Immobilize = 1; s.Armor = new number(9, 1);
-                // effect returns a task, which is polled until complete.
-                return r.effect();
-            });
-            WaitFor(() => t.IsCompleted);
+            });
             Ui(() =>
             {
                 var s = r.state;
@@ -343,6 +366,61 @@
                 // turn.
                 Assert.Equal(new double[] { 0, 1, 0, 0, 0 }, new[] { s.stun, s.Seal, s.hemp, s.Immobilize, s.Armor.n1 });
             });
+        }
+
+        // Each turn gives 0.5 mp (5%). The first also has the bleed of 2 and the 4 mp of MpRegen,
+        // the first two have the poison of 3, and the third has nothing left to tick.
+        [Theory]
+        [InlineData(1, 45.0, 8.5)]
+        [InlineData(2, 42.0, 9.0)]
+        [InlineData(3, 42.0, 9.5)]
+        public void EffectsStopOnceTheirTurnsAreUsedUp(int turns, double hp, double mp)
+        {
+            Start(Game());
+            var r = Tick("ally", turns, role =>
+            {
+                role.SetMp(4);
+                role.state.poison = new number(3, 2);
+                role.state.bleed = new number(2, 1);
+                role.state.MpRegen = new number(4, 1);
+            });
+            Ui(() => Assert.Equal(new double[] { hp, mp }, new[] { r.hp, r.mp }));
+        }
+
+        // The blow is 15 plus 7 true damage. The shield of two turns still takes the 15 after one
+        // turn and is gone after two.
+        [Theory]
+        [InlineData(1, 493.0)]
+        [InlineData(2, 478.0)]
+        public void AShieldAbsorbsOnlyUntilItsTurnsAreUsedUp(int turns, double hp)
+        {
+            Start(Game());
+            var b = Tick("bear", turns, role =>
+            {
+                role.SetDefense(10);
+                role.state.Armor = new number(20, 2);
+            });
+            Ui(() =>
+            {
+                var k = new skill { Attack = 10, HeightScale = 0.5, TrueDamage = 7 };
+                k.UseAttack(GameScripts.GetRole("hero"), b);
+                Assert.Equal(hp, b.hp);
+            });
+        }
+
+        [Fact]
+        public void ASealedSkillLandsAgainOnceTheSealWearsOff()
+        {
+            Fight("role\twolf\thp=100/100", "fr\twolf.next");
+            Ui(() => { Me.SkillSlots[0] = Me.Skill[0]; Me.state.Seal = 2; });
+            // The seal costs two uses of J, and each turn takes one off it.
+            Turn(2, Keys.J);
+            Ui(() => { Assert.Equal(1, Me.state.Seal); Assert.Equal(100, Fr.your.obj.hp); });
+            Turn(3, Keys.J);
+            Ui(() => { Assert.Equal(0, Me.state.Seal); Assert.Equal(100, Fr.your.obj.hp); });
+            // The third J lands for 40, then the poison ticks for 3.
+            Turn(4, Keys.J);
+            Ui(() => Assert.Equal(57, Fr.your.obj.hp));
         }
 
         [Fact]
@@ -446,8 +524,7 @@
             // The heal placed in slot 0 gives 10 to two roles: the hero from 50 to 60 and the ally
             // from 20 to 30, while the wolf's 20 hp is untouched.
             Ui(() => { Me.SetHp(50); Fr.our.panel[1].SetHp(20); Me.SkillSlots[0] = new skill { lv = 1, heal = new number(10, 2), HeightScale = 0 }; });
-            Press(Keys.J);
-            WaitFor(() => Fr.round == 2);
+            Turn(2, Keys.J);
             Ui(() => Assert.Equal(new double[] { 60, 30, 20 }, new[] { Me.hp, Fr.our.panel[1].hp, Fr.your.obj.hp }));
         }
     }
